CurrencyFormat picks the decimal separator by checking whether the whole text parses under the current culture. decimal.Parse accepts group separators anywhere among the digits, so the result is wrong in cultures that group with "." or ",". Under a culture such as de-DE, the literal "0.00" that the forms pass for the starting price, tax and tab totals comes back as "0.00,00", and "12.5" as "12.5,00". Likewise "12,5" under en-US becomes "12,5.00". A separator followed by only one or two digits should be treated as the decimal mark. The results for "12", "12.5", "12.345" and "abc" under a "." culture must stay exactly as they are today.

Today CurrencyFormat(ref string) chooses its separator in a roundabout way. It sets decimalSeparator to "." and calls decimal.Parse(value). If that succeeds, it switches to the culture's NumberDecimalSeparator. It then takes IndexOf of whichever separator it chose. If there is none, it appends the culture separator plus "00". If exactly one character follows the separator, it swaps in the culture separator and appends "0". Otherwise it only swaps the separator. The string overload simply runs the ref overload and returns the result.

The weak spot is that a successful parse is taken as proof that the text uses the culture's decimal separator. decimal.Parse with default number styles allows thousands separators and does not check where they fall. Under a culture that groups with "." and uses "," for decimals, "0.00" parses as zero and "12.5" parses as 125. The code then looks for ",", does not find it, and treats the amount as whole. So "0.00" becomes "0.00,00" and "12.5" becomes "12.5,00". The same happens the other way under en-US: "12,5" parses as 125, no "." is found, and the result is "12,5.00".

This matters more than it might seem. Several forms call CurrencyFormat("0.00") to fill the initial price and tax boxes and the "All (...)" and "Need (...)" tab titles. The list screens run the ref overload over stored price columns. So in any comma-decimal culture that groups with ".", the very first value the user sees is malformed.

I want the decimal mark to be found from where the separators stand rather than from whether the text parses. A thousands group always holds exactly three digits. So a group separator followed by one or two digits at the end of the text cannot be grouping and must be a decimal mark. I considered keeping the parse and adding NumberStyles flags that forbid thousands separators. That would make "1,234.5" fail under en-US. Today that text parses and formats to "1,234.50", and the failure would push it onto the "." fallback, which under en-US gives the same result. A positional rule keeps those cases intact and fixes the broken ones.

The new detection, FindDecimalMark, works in three steps. First, if the culture's own decimal separator occurs, its first occurrence is the mark. That is the same IndexOf the current code applies whenever the parse succeeds. Second, if the culture does not group with ".", the first "." is the mark. This keeps the existing fallback. Third, if the culture's group separator is "." or ",", its last occurrence is the mark only when the rest of the text is one or two digits. IsDecimalTail checks that. I limit the third step to "." and "," on purpose. A culture that groups with a space would otherwise turn a stray "12 5" into a decimal, which nobody means. If none of the steps applies, the function returns -1 and the existing whole-amount branch appends the culture separator and "00".

Steps one and two use IndexOf, not LastIndexOf, so malformed text with several marks behaves as it does now. Under en-US, "1.2.3" still marks at position 1, and since three characters follow, nothing is padded. Step three has to use LastIndexOf, because group separators repeat and only the final one can be the decimal mark.

Replacement also needs care. The current code calls Replace on the whole string. When the mark is the culture separator, that is a no-op. When it is the "." fallback, every "." becomes the culture separator. I keep that for those two cases. When the mark is the group separator, replacing every occurrence would also destroy the real groups. Under en-US, "1,234,5" would turn into "1.234.5". So ReplaceDecimalMark splices the culture separator in at the mark's position only, and it uses Replace in every other case. The bool returned through markIsGroup chooses between the two.

The padding test changes form but keeps its meaning. The current condition is value.Length - idot == 2, measured before replacement with a one-character separator. I count the characters after the mark, value.Length - idot - mark.Length, before replacing, and pad when that count is 1. For one-character separators the two tests agree. The new form also stays right if a culture ever had a longer separator. I also fold the trailing Replace into the same path, so the method no longer has two separate replace calls.

Two worked examples show the difference under a culture with "," as decimal separator and "." as group separator. With "0.00", the present lines parse to zero, find no ",", and return "0.00,00". The new lines find no ",", skip the plain "." fallback because "." groups, and then see two digits after the last ".". So the mark is "." at position 1, two decimals follow, nothing is padded, and the splice gives "0,00". With "12.345", the present lines return "12.345,00". The new lines see three digits after the ".", so they treat it as grouping and also return "12.345,00". Under en-US, "12,5" goes from "12,5.00" to "12.50", while "1,000" stays "1,000.00" because three digits follow the comma.

The results pinned down today under a "." culture are unchanged. "12" has no mark and becomes "12.00". "12.5" marks at position 2 with one decimal and becomes "12.50". "12.345" has three decimals and its Replace of "." with "." leaves "12.345". "abc" has no "." and no "," and becomes "abc.00". The empty string still becomes ".00". "1,234.5" under en-US still marks at the "." and becomes "1,234.50".

A few results do move, and each follows from the rule. Under a comma culture, text that fails to parse but contains "," now uses that comma as the mark. For example, "abc,5" becomes "abc,50" instead of "abc,5,00", which matches how en-US already treats "abc.5". Under a culture that groups with ".", unparseable text with a "." and then three digits is now read as grouping. "abc.345" therefore becomes "abc.345,00", where today the "." fallback turns it into "abc,345". I accept both changes, because the mark now depends only on where the separators stand, never on whether the surrounding text parses.

Null input keeps its present behaviour. FindDecimalMark calls IndexOf on the text before anything else, which throws NullReferenceException just as the current IndexOf does. The comment about null has to be rewritten, because it currently describes decimal.Parse catching the first exception, and that call is gone. The comment on the one-digit case moves with the padding check, and the comment about two or more decimals joins it.

The trial manager in the same file stays untouched. Its date checks and status codes have nothing to do with formatting, and this change reaches only the Utility class.

A test should set the current culture explicitly. Under en-US it should pin "12,5" to "12.50", "1,234,5" to "1,234.50" and "1,000" to "1,000.00". Under de-DE it should pin "0.00" to "0,00", "12.5" to "12,50" and "12.345" to "12.345,00". The four existing assertions should also run under a culture that uses ".", so that they keep holding whatever the machine's culture is.

@@ -255,20 +255,15 @@
 
         public static void CurrencyFormat(ref string value)
         {
-            string decimalSeparator = ".";
-            // If the text parses under the current culture, its separator is taken as the
-            // culture's own. Otherwise "." is assumed.
-            try
-            {
-                decimal.Parse(value);
-                decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            }
-            catch(System.Exception)
-            {
-            }
-            // Null input is not handled here. decimal.Parse throws for null and that exception is
-            // caught, but IndexOf then throws on the null reference.
-            int idot = value.IndexOf(decimalSeparator);
+            System.Globalization.NumberFormatInfo numberFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
+            // The decimal mark is found from where the separators stand, not from whether the
+            // text parses. decimal.Parse accepts group separators anywhere among the digits, so it
+            // cannot tell a decimal "." or "," from a grouping one.
+            string decimalSeparator;
+            bool markIsGroup;
+            // Null input is not handled here. FindDecimalMark calls IndexOf on the text and that
+            // throws on the null reference.
+            int idot = FindDecimalMark(value, numberFormat, out decimalSeparator, out markIsGroup);
             // No separator means a whole amount, so "12" becomes "12.00" with the culture
             // separator.
             if (idot == -1)
@@ -276,15 +271,101 @@
                 value += System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "00";
                 return;
             }
-            // Exactly one digit follows the separator, so "12.5" becomes "12.50".
-            if((value.Length - idot) == 2)
-            {
-                value = value.Replace(decimalSeparator,System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            int decimals = value.Length - idot - decimalSeparator.Length;
+            value = ReplaceDecimalMark(value, idot, decimalSeparator, markIsGroup, numberFormat.NumberDecimalSeparator);
+            // Exactly one digit follows the mark, so "12.5" becomes "12.50". Two or more decimals
+            // are kept as given, so "12.345" only has its separator replaced.
+            if(decimals == 1)
+            {
                 value += "0";
-                return;
-            }
-            // Two or more decimals are kept as given, so "12.345" only has its separator replaced.
-            value = value.Replace(decimalSeparator,System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            }
+        }
+
+        /**
+        * Finds the mark that separates the whole amount from its decimals and returns its
+        * position, or -1 when the text has none. The first occurrence of the culture's own
+        * decimal separator wins. Failing that, the first "." is the mark when the culture does
+        * not group with ".". Last, a culture group separator of "." or "," is the mark when only
+        * one or two digits follow its last occurrence, since a group always holds three.
+        */
+        static int FindDecimalMark(string value, System.Globalization.NumberFormatInfo numberFormat,
+            out string mark, out bool markIsGroup)
+        {
+            string cultureSeparator = numberFormat.NumberDecimalSeparator;
+            string groupSeparator   = numberFormat.NumberGroupSeparator;
+            markIsGroup = false;
+
+            mark = cultureSeparator;
+            int index = value.IndexOf(mark);
+            if(index != -1)
+            {
+                return index;
+            }
+
+            // "." stays the assumed mark for text without the culture's own separator, unless
+            // the culture groups with it.
+            if(groupSeparator != ".")
+            {
+                mark = ".";
+                index = value.IndexOf(mark);
+                if(index != -1)
+                {
+                    return index;
+                }
+            }
+
+            // A group separator with one or two digits after it cannot be grouping thousands,
+            // so "12.5" under a culture that groups with "." is twelve and a half, while
+            // "12.345" stays a whole amount.
+            if(groupSeparator == "." || groupSeparator == ",")
+            {
+                mark = groupSeparator;
+                index = value.LastIndexOf(mark);
+                if(index != -1 && IsDecimalTail(value, index + mark.Length))
+                {
+                    markIsGroup = true;
+                    return index;
+                }
+            }
+
+            mark = cultureSeparator;
+            return -1;
+        }
+
+        /**
+        * Tells whether the text from start to its end is one or two digits, which can follow a
+        * decimal mark but never a group separator.
+        */
+        static bool IsDecimalTail(string value, int start)
+        {
+            int count = value.Length - start;
+            if(count < 1 || count > 2)
+            {
+                return false;
+            }
+            for(int i = start; i < value.Length; i++)
+            {
+                if(!char.IsDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
+        * Puts the culture's decimal separator in place of the mark. A mark that is the culture's
+        * group separator is replaced only where it stands, so the earlier groups in "1,234,5"
+        * keep their separators. Any other mark is not used for grouping, so every occurrence
+        * is replaced.
+        */
+        static string ReplaceDecimalMark(string value, int index, string mark, bool markIsGroup, string cultureSeparator)
+        {
+            if(markIsGroup)
+            {
+                return value.Substring(0, index) + cultureSeparator + value.Substring(index + mark.Length);
+            }
+            return value.Replace(mark, cultureSeparator);
         }
     }
 }
